The contact sync tests only ever build ERP data with exactly one contact per customer, because the helper that seeds the ERP creates a new customer for every contact it adds. Nothing checks what the initial sync does when a single ERP customer has several contacts, which is the common real case. A regression that dropped or merged a customer's extra contacts, or linked them to the wrong customer, would go unnoticed. The tests should be able to seed several contacts under one ERP customer. They should also prove that the initial sync copies each of those contacts, links each to that customer, and logs the right count.

Today `AddErpContact` always runs two statements. It inserts a fresh 'Globex' row into `Customer`, then inserts one `Contact` under it with the first name 'Hank' and the tagged last name as both last name and email, and returns the new `ContactID`. Every test that seeds ERP contacts goes through it, so every seeded contact gets its own customer. For example, `AddErpContact("first")` followed by `AddErpContact("second")` leaves two `Customer` rows, each with one contact. No test ever sees a customer with two contacts.

That is the gap. The sync tests check copying, renaming in place and the per-run log, but all of it uses one contact per customer. If the sync grouped by customer, kept only one contact per customer, or attached a second contact to some other customer, the existing assertions would still pass. That is because they look up local rows by `IntuitiveContactID`, compare last names and read the sync log, all with one contact per customer.

The smallest way to close this is to let the helper accept an existing ERP customer. I give `AddErpContact` an optional `int? customer = null` parameter. When it is null the helper inserts the 'Globex' customer exactly as now. When a customer id is passed, it skips that insert and adds the contact under the given customer. Because the parameter is optional, every current call such as `AddErpContact("old")` compiles and behaves as it does today. With the new form, `AddErpContact("second", customer)` inserts only one `Contact` row, whose `CustomerID` equals `customer`.

I considered writing the shared-customer inserts inline in the new test. That would repeat the contact insert with its tag handling, and the next test needing the same setup would copy it again. Extending the helper keeps the seeding in one place. I also considered a second helper that returns a customer and its contacts together, but an optional argument is lighter and follows the way the file already passes ids around.

To check the link to the customer and not just the names, I add a lookup next to `OurLastName`. It reads `IntuitiveCustomerID` from `CustomerContact` by `IntuitiveContactID`. The push test already shows that the local table stores the ERP customer id in `IntuitiveCustomerID`, so the sync probably fills the same column when it copies contacts. The new test pins down that expectation.

The new test inserts one customer named 'Shared' directly and adds "first" and "second" under it. It runs `InitialCustomerContact` once and expects the `Synced` answer. It then asserts that each local copy carries its own tagged last name and that both copies point at the same ERP customer id. Because the constructor empties `CustomerContactSyncLog` before every test, the log after this single run must read "2/0": two new contacts and no updates. That matches how the existing initial-sync test reads "1/0" for a single new contact. If the sync collapsed the customer's contacts, the log would show "1/0" and one of the last-name lookups would come back null.

Edge cases are mostly handled by the setup. The two contacts get distinct emails because the helper uses the tagged last name as the email, so nothing in the seed data makes them look like duplicates. The constructor clears `Contact` and `Customer` before each test, so the shared customer is the only ERP customer present and the counts cannot be inflated by rows from other tests. I do not touch the incremental sync test. It depends on the modification time of freshly inserted contacts, and the new scenario is about grouping, not timing.

The header comment describes how the tests seed data, so I extend it to say that each seeded contact gets its own ERP customer unless a customer is passed in. I also add a short comment on the helper explaining its two modes. No existing assertion changes or loosens. The new test only adds coverage for contacts that share a customer.

@@ -3,6 +3,7 @@
  * sales order data. xUnit builds a new instance per test, so the constructor empties the ERP
  * tables and the sync log before every test. Sync results then depend only on rows the test adds.
  * Sync calls a sync action with the admin token and returns the plain string the API answers with.
+ * AddErpContact gives each contact its own ERP customer unless an existing customer is passed in.
  */
 using System.Linq;
 using System.Net;
@@ -32,10 +33,12 @@
             return (string)_api.Send(HttpMethod.Post, "api/ContactSync/" + action, _api.Admin, null).Body;
         }
 
-        private int AddErpContact(string lastName)
+        private int AddErpContact(string lastName, int? customer = null)
         {
-            var customer = _api.Erp<int>("INSERT INTO Customer (CustomerName, City) VALUES ('Globex', 'Springfield') RETURNING CustomerID");
-            return _api.Erp<int>("INSERT INTO Contact (CustomerID, FirstName, LastName, Email) VALUES (@p0, 'Hank', @p1, @p1) RETURNING ContactID", customer, lastName + _api.Tag);
+            // Without a customer a new ERP customer is made for the contact; passing one adds the
+            // contact to that customer instead.
+            var customerId = customer ?? _api.Erp<int>("INSERT INTO Customer (CustomerName, City) VALUES ('Globex', 'Springfield') RETURNING CustomerID");
+            return _api.Erp<int>("INSERT INTO Contact (CustomerID, FirstName, LastName, Email) VALUES (@p0, 'Hank', @p1, @p1) RETURNING ContactID", customerId, lastName + _api.Tag);
         }
 
         private string OurLastName(int erpContactId)
@@ -43,6 +46,13 @@
             // Finds the local contact copied from the given ERP contact through its ERP contact id
             // column.
             return _api.Scalar<string>("SELECT ContactLastName FROM CustomerContact WHERE IntuitiveContactID = @p0", erpContactId);
+        }
+
+        private int OurCustomerId(int erpContactId)
+        {
+            // Reads the ERP customer id that the local copy of the given ERP contact is linked
+            // to.
+            return _api.Scalar<int>("SELECT IntuitiveCustomerID FROM CustomerContact WHERE IntuitiveContactID = @p0", erpContactId);
         }
 
         [Fact]
@@ -65,6 +75,23 @@
             // One log row per successful sync, as new/updated: the first run added 1 and updated
             // 0, the second added 1 and updated 1.
             Assert.Equal("1/0,1/1", _api.Scalar<string>("SELECT string_agg(NewCount || '/' || UpdatedCount, ',' ORDER BY SyncLogID) FROM CustomerContactSyncLog"));
+        }
+
+        [Fact]
+        public void InitialSyncCopiesEveryContactOfOneCustomer()
+        {
+            var customer = _api.Erp<int>("INSERT INTO Customer (CustomerName, City) VALUES ('Shared', 'Springfield') RETURNING CustomerID");
+            var first = AddErpContact("first", customer);
+            var second = AddErpContact("second", customer);
+            Assert.Equal(Synced, Sync("InitialCustomerContact"));
+            // Each contact of the customer gets its own local copy, and both copies point at the
+            // same ERP customer.
+            Assert.Equal("first" + _api.Tag, OurLastName(first));
+            Assert.Equal("second" + _api.Tag, OurLastName(second));
+            Assert.Equal(customer, OurCustomerId(first));
+            Assert.Equal(customer, OurCustomerId(second));
+            // The single run logs both contacts as new and none as updated.
+            Assert.Equal("2/0", _api.Scalar<string>("SELECT string_agg(NewCount || '/' || UpdatedCount, ',' ORDER BY SyncLogID) FROM CustomerContactSyncLog"));
         }
 
         [Fact]
